In the references window, Open works on any number of selected references, but Explore is only available when exactly one is selected. Someone who wants to see where several referenced files live has to select and locate them one at a time.

Explore should be available whenever at least one reference is selected, and should show the location of all of them. References in the same folder should not open that folder repeatedly; one Explorer window per folder is enough. If locating fails, the error should appear in the same exception dialog that opening and replacing use, instead of escaping from the command.

Explore is held to a single reference in two places. ExploreCommand_CanExecute enables the command only when SelectedReferences.Count == 1, and ExploreCommand_Executed takes SelectedReferences.First() and hands its ActualFullPath to ExplorerUtility.NavigateTo. The opening comment of the class states the same rule: Open needs at least one selected reference, Replace and Explore exactly one. For Replace that makes sense, because one chosen file stands in for one reference. Locating files has no such limit, so the restriction on Explore is only an inconvenience.

Relaxing the condition alone would be wrong. With Count > 0 and the present body, selecting three references would enable the command and then silently locate only the first. The handler has to work through the selection as well, so the condition and the body must change together.

The simplest body would call NavigateTo for every selected reference. I don't want that, because the parts of an assembly often sit side by side, and ten parts from one folder would probably produce ten Explorer windows on the same place. I group by folder instead and navigate to the first selected reference of each one. The cost is that the other files in a shared folder are not individually pointed out, but the user still arrives where they are. NavigateTo takes one path in the call we have, and I have no grounds to assume it can highlight several files, so I leave that utility alone.

Take a selection of C:\Lib\Bolt.sldprt, C:\Lib\Nut.sldprt and D:\Jobs\Frame.sldasm, in that order. Under the present lines Count is 3, the condition is false and Explore is disabled. With the new lines it is enabled, the folders are C:\Lib, C:\Lib again and D:\Jobs, and NavigateTo receives C:\Lib\Bolt.sldprt and then D:\Jobs\Frame.sldasm. With only the bolt selected, NavigateTo gets C:\Lib\Bolt.sldprt both before and after, so the existing use keeps its result.

Folder comparison should ignore case, since Windows paths normally do: C:\Lib and c:\lib must count as one folder. A HashSet with StringComparer.OrdinalIgnoreCase covers this, and its Add result tells me whether a folder is new. I gather the paths in a list as I go, so the windows open in selection order.

A blank ActualFullPath needs care. Path.GetDirectoryName can throw on an empty string, depending on the framework version, and one unresolved reference should not stop the others from being located for that reason. I therefore give blank paths an empty folder key without asking Path at all. The blank value still reaches NavigateTo, as it does today for a single selection; what the utility does with it is its own affair. A path malformed in some other way can still throw while the list is being built, in which case no Explorer window has opened yet.

That leads to error handling. The present handler has no try block, so an exception from NavigateTo leaves the command handler. With several locations per click there are more chances to fail, and the class comment already describes an exception dialog for opening and replacing. I use the same DisplayExceptionWindow call with the suite's product name and version. A failure in the middle ends the loop: folders already shown stay open and the rest are not visited. This is a noticeable change for a single selection too, and an intended one. The class comment has to follow on both points, the selection rule and the errors covered.

For Path I add an alias, in the way ImAuth is already declared, so the name cannot clash with a type from another imported namespace. The constructor is untouched, so the main window goes on creating this window with its suite as before. Tests should pin down that Explore is disabled for a null or empty selection and enabled for one or several, that folders differing only in case yield one path, that selection order is kept, and that a blank path beside a valid one does not keep the valid one from being picked.

@@ -3,9 +3,9 @@
  * the selected ones. The selection lives in the SelectedReferences dependency property, and the
  * file whose references are shown is expected as a SolidWorksFile in DataContext, used for the
  * title and for replacing. Each command's CanExecute handler gates its Executed handler: Open
- * needs at least one selected reference, Replace and Explore exactly one. Errors raised while
- * opening or replacing are shown in an exception dialog carrying the suite's product name and
- * version.
+ * and Explore need at least one selected reference, Replace exactly one. Errors raised while
+ * opening, replacing or locating are shown in an exception dialog carrying the suite's product
+ * name and version.
  */
 using DevExpress.Xpf.Core;
 using Pelnelix.Lib.File;
@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Input;
 using ImAuth = Pelnelix.Authentication.ServiceWrapper;
+using Path = System.IO.Path;
 using Microsoft.Win32;
 using SWSuite.LauncherComponent.Locale;
 
@@ -128,14 +129,50 @@
 
         private void ExploreCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // No try block here; the call relies on ExploreCommand_CanExecute having ensured
-            // exactly one selected reference.
-            ExplorerUtility.NavigateTo(SelectedReferences.First().ActualFullPath);
+            try
+            {
+                foreach (var path in GetPathsToExplore())
+                {
+                    ExplorerUtility.NavigateTo(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the loop, so folders already shown stay open and the
+                // remaining ones are not visited.
+                DisplayExceptionWindow.ShowDialog(this, ex, _Suite.GetProductName(), _Suite.GetProductVersion());
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the first selected reference of each folder, in selection order, so
+        /// that references stored side by side do not open the same folder more than once.
+        /// </summary>
+        private List<string> GetPathsToExplore()
+        {
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new List<string>();
+
+            foreach (var fr in SelectedReferences)
+            {
+                var path = fr.ActualFullPath;
+
+                // GetDirectoryName can throw on a blank path, so blank paths share an empty key.
+                var folder = string.IsNullOrWhiteSpace(path) ? string.Empty : Path.GetDirectoryName(path);
+
+                // Add returns false when the folder has already been met.
+                if (folders.Add(folder))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
         }
 
         private void ExploreCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = SelectedReferences != null && SelectedReferences.Count == 1;
+            e.CanExecute = SelectedReferences != null && SelectedReferences.Count > 0;
         }
 
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
